A miner's search radius cannot always be upgraded to its configured maximum. If the remaining room is smaller than one full step, the dialog says the maximum is reached, although metres are still left, so a server whose step does not divide the cap never gets the limit it set.

Let the owner buy that last shorter stretch. The dialog should offer the metres actually gained, at a proportional share of the normal price, rounded up to a whole coin. Full steps keep their size and price. When no metres can be gained, including with a step set to zero, the option stays refused as it is today.

The dialog option decides whether an upgrade is available by testing `StoredSearchBonus + step > Plugin.MinerSearchMax.Value`. That asks whether a whole step fits, not whether any room is left. When a whole step does not fit, the option comes back disabled with `$vnpc_reason_search_max`, which tells the player the maximum is reached. This is true only if the configured maximum is a multiple of the step, or the stored bonus happens to land exactly on it.

The same test is repeated in `ExpandSearch`, which silently returns when a full step would pass the cap. The handler, however, already thinks differently: `RPC_ExpandSearch` takes `Mathf.Min` of the stored bonus plus a step and the maximum, so it is perfectly able to grant a short final stretch. The two checks in front of it prevent that case from arriving in normal play. So the limitation is in the offer, not in what can be stored.

Take a step of 10, a maximum of 25 and a price of 100. At a stored bonus of 20, the present test compares 30 with 25 and refuses, so the miner stays at 20 for good. With the new rule the next step is the smaller of 10 and 5, so 5 metres are offered, and the price is (100 * 5 + 9) / 10, which is 50 in integer division. At a stored bonus of 10 the present test compares 20 with 25 and lets the purchase through; the new rule gives a step of 10 and the unchanged price of 100.

The simplest alternative is to relax both comparisons to "bonus below maximum" and let the clamp in the handler do the rest. I don't want that, because the option would still work with the full step and the full price, and the player would pay 100 for 5 metres while being promised 10. Rounding the maximum down to a multiple of the step is the other way out, but it only makes the refusal honest and still ignores the number the server owner chose. A proportional price with the true number of metres is the fair reading of the setting.

I put the rule in two small helpers next to `MinerSearchRadius`: one for the metres the next purchase adds, one for what it costs. The option, the click check and the handler then all use the same amount, and the comparison no longer exists in two copies. The `VNPC_ExpandSearch` handler keeps its parameters and the value goes to the same `SearchBonusKey`, so neither the message nor the saved data changes shape. For any stored bonus at or below the maximum, the handler's sum equals what `Mathf.Min` produces now, given a non-negative step.

Rounding needs some care. I use integer arithmetic rather than a float ratio, because a product such as 100 times 3 / 10 may land a hair above 30 in floating point and be rounded up to 31. Rounding up rather than down also means a positive price never becomes zero for a short stretch. A full step returns the configured price directly, which also keeps a step of zero away from the division.

Two odd configurations change slightly. If the maximum is lowered below what a miner already has, the room is negative; the helper floors it at zero, the option is refused as before, and a stray request in the handler leaves the bonus alone instead of pulling it down. If the step is set to 0, the present test passes while the bonus is at or below the maximum, so an upgrade of nothing can be offered; now it is refused. The companion dialog chains `WithIcon` onto the returned option, and that continues to work because the signature and return type stay put.

A test should pin the amounts and prices: stored 20 with step 10 and maximum 25 gives 5 metres for 50 out of 100, stored 10 gives 10 for 100, and stored 25 gives nothing and a disabled option. A price of 25 with 3 of 10 metres left should cost 8, not 7. It is also worth checking that the bonus ends exactly at 25 after the final purchase, and that `ExpandSearch` compares the player's coins against the reduced price, since that local feeds the check right after it.

@@ -136,6 +136,26 @@
         /// 40 and a bonus of 10 give max(20, 40) + 10 = 50 m.
         /// </summary>
         internal float MinerSearchRadius() => Mathf.Max(ZoneRadius, Plugin.FarWorkRadius.Value) + StoredSearchBonus;
+
+        /// <summary>
+        /// Meters the next upgrade adds: a full step, or whatever is left below the cap. 0 means
+        /// there is nothing more to buy. Example: bonus 20, step 10, max 25 gives 5.
+        /// </summary>
+        private int NextSearchStep() =>
+            Mathf.Max(0, Mathf.Min(Plugin.MinerSearchStep.Value, Plugin.MinerSearchMax.Value - StoredSearchBonus));
+
+        // Цена следующего расширения: неполный шаг стоит свою долю,
+        // с округлением вверх до целой монеты.
+        private int NextSearchCost()
+        {
+            int cost = Plugin.MinerSearchCost.Value;
+            int step = Plugin.MinerSearchStep.Value;
+            int next = NextSearchStep();
+            // A full step costs the configured price. This also keeps a step of 0 away from the
+            // division below.
+            if (next >= step) return cost;
+            return (cost * next + step - 1) / step;
+        }
 
         /// <summary>
         /// Reads the shared ZDO flag written by UpdateMinerIdle rather than the local timer, so
@@ -169,12 +189,13 @@
         // Пункт диалога: расширить радиус поиска за монеты
         private VikingDialog.Option ExpandSearchOption(Player player)
         {
-            // Cost, step and cap all come from plugin config values each time the dialog is built.
-            int cost = Plugin.MinerSearchCost.Value;
-            int step = Plugin.MinerSearchStep.Value;
-            // Disabled once another step would pass the cap. Example: bonus 20, step 10, max 30
-            // still allows one step; bonus 30 would reach 40 > 30 and is refused.
-            if (StoredSearchBonus + step > Plugin.MinerSearchMax.Value)
+            // Cost and step are worked out from plugin config values each time the dialog is
+            // built. The last step may be shorter and cheaper than the configured one.
+            int cost = NextSearchCost();
+            int step = NextSearchStep();
+            // Disabled once no meters are left below the cap. Example: bonus 20, step 10, max 25
+            // still offers 5 m; bonus 25 is refused.
+            if (step <= 0)
                 return new VikingDialog.Option("$vnpc_opt_expand_search ($vnpc_reason_search_max)", false, null);
             // When the player can't afford it, the option is shown disabled but still carries the
             // ExpandSearch callback.
@@ -193,10 +214,10 @@
 
         private void ExpandSearch(Player player)
         {
-            int cost = Plugin.MinerSearchCost.Value;
-            // Ownership, idle state and the cap are checked again at click time, because they may
-            // have changed since the option was built.
-            if (!IsOwnedBy(player) || !MinerIdle() || StoredSearchBonus + Plugin.MinerSearchStep.Value > Plugin.MinerSearchMax.Value) return;
+            // Ownership, idle state, the remaining meters and the price are checked again at click
+            // time, because they may have changed since the option was built.
+            if (!IsOwnedBy(player) || !MinerIdle() || NextSearchStep() <= 0) return;
+            int cost = NextSearchCost();
             if (CountCoins(player) < cost)
             {
                 player.Message(MessageHud.MessageType.Center, string.Format(Localization.instance.Localize("$vnpc_msg_need_coins"), cost));
@@ -214,8 +235,9 @@
             // Applies only on the network owner of the NPC, and only if the paying player is the
             // NPC's owner.
             if (!m_nview.IsOwner() || GetOwnerId() != playerId) return;
-            // Clamped to the configured maximum, so a repeated request cannot pass it.
-            int bonus = Mathf.Min(StoredSearchBonus + Plugin.MinerSearchStep.Value, Plugin.MinerSearchMax.Value);
+            // The step shrinks to the room left below the configured maximum, so a repeated
+            // request cannot pass it.
+            int bonus = StoredSearchBonus + NextSearchStep();
             Zdo.Set(SearchBonusKey, bonus, false);
             // Clears the idle flag and timer so the miner must be idle for 10 s again before the
             // upgrade is offered anew.
